When the stage map refreshes after a stage, every button jumps straight to its new look. A stage that has just been unlocked loses its lock in the same frame, and a stage that has just been cleared shows all its stars at once. The player gets no cue about what changed. Newly unlocked stages should visibly shed their lock, and newly cleared stages should light their stars one after another. The first time the map is drawn, and any refresh that changes nothing, should look exactly as it does today.

SetButtonValue is the only place where a button's look is decided. The first call does the setup: it parses the stage number from the object name, picks the boss and caches the eyes. Every call then derives `_stageState` from the saved records and `_nowStage`, and a switch sets `_lockObj`, the number label, `_starSet` and the eyes. For Clear, a loop turns on the first `chkValNum` entries of `_StarList`. All of this is immediate. A button that was Lock and is now Open has `_lockObj.SetActive(false)` applied in the same frame, and a button that was Open and is now Clear has every earned star switched on together.

The information needed to tell a change from a plain redraw is already in the component. `_stageState` is a field, so at the top of the method it still holds the state from the previous call. `bossChk` tells me whether this is the first call. If I capture the old state before the derivation runs, I can compare it with the new one and animate only real changes. The first call (`bossChk` still true) must never animate, because the old value is just the serialized or default enum value, not something the player saw.

I considered driving this from outside, from whatever calls SetButtonValue after a stage ends. That caller would need to know which button changed and how, which means duplicating the Lock/Open/Clear rules that live here. The button is the only place that knows its previous state, so the transition belongs inside it. I also considered Unity's Animator, but nothing in the file uses one, and a prefab change is not something this class can rely on. Coroutines are already used here for ShowThemeLate, so two small coroutines are the plain way to do it.

For the unlock, the Open branch checks `animate && prevState == StageState.Lock`. If that holds, it keeps `_lockObj` active and starts a coroutine that shrinks the lock's local scale from its original size to zero over `_unlockTime` seconds, then deactivates it and restores the scale. Otherwise it hides the lock as it does now. To restore the scale I need the original, so the one-time setup records `_lockObj.transform.localScale` next to the `_yPos` computation. I use `Time.unscaledDeltaTime` and, for the stars, `WaitForSecondsRealtime`. ShowThemeLate already waits in unscaled time, and the map may well run with a paused time scale. If `_unlockTime` is zero or negative, the loop body never runs, so there is no division by zero and the lock is simply hidden.

For the stars, the Clear branch still counts `chkValNum` exactly as before. If `animate` is true and the previous state was not Clear, it hides every star and starts a coroutine that waits `_starDelay` before lighting each of the first `chkValNum` stars in turn. Otherwise it shows them at once. The old star loop moves unchanged into a helper that both paths use, so the "first `chkValNum` stars on, the rest off" rule sits in one place. A jump straight from Lock to Clear also counts as newly cleared. The Clear case already hides the lock immediately, so only the stars animate there.

Take stage 5 with `_nowStage` 5 and no record. On the first call the state becomes Open and the lock is hidden immediately, both today and afterwards, because `animate` is false while `bossChk` is still true. Now the player clears stage 5 with HpClear 1, ComboClear 0 and ShotClear 1, and `_nowStage` becomes 6. On the next call, button 5 goes from Open to Clear with `chkValNum` 2. Today, stars 0 and 1 appear at once. Afterwards all stars start hidden, star 0 lights after 0.2 s and star 1 after 0.4 s, with star 2 staying off. Button 6 goes from Lock to Open. Today its lock vanishes; afterwards it shrinks away over 0.3 s.

One branch of the derivation leaves the state alone. That happens when a record exists and `stageNum` is greater than `_nowStage`. Then `prevState` equals `_stageState`, and neither the Open check nor the Clear check fires, so nothing animates. That is right, since nothing changed. I am not changing how the state is derived. This work is only about presenting a change.

Coroutines bring two hazards. First, StartCoroutine on an inactive GameObject fails with an error and starts nothing, which would leave the lock stuck or the stars dark. So `animate` also requires `gameObject.activeInHierarchy`. A button refreshed while its part of the map is hidden just snaps to the final look. Second, if the button is disabled mid-animation, Unity stops its coroutines and leaves the lock half-scaled or only some stars lit. An OnDisable handler finishes any running animation at once: it restores the lock scale, hides the lock unless the state is Lock, and shows the full star count when the state is Clear. The star count is stored in a field when the animation starts, so the finish step doesn't have to read the saved record again.

The same finish step runs at the very top of SetButtonValue, before the old state is captured. If a refresh arrives while an unlock or star animation is still playing, the previous animation completes instantly, and the new call compares against a fully applied state. Running it first also matters for the Lock case. If a button somehow went back to Lock during an unlock animation, the lock must be full size again, and finishing restores `_lockScale` before the switch turns the lock on. Only one animation handle is kept, `_stateAnim`. A button is never in both an unlock and a star animation at once, because those belong to different target states. Each coroutine clears the handle when it ends on its own, so the finish step does nothing when no animation is running.

ShowThemeLate is started through the same MonoBehaviour, but it has its own coroutine and is never touched by the finish step. It is only stopped by Unity when the object is disabled, exactly as today. OpenStagePop, SetTargetThis and ShowEye are untouched. The eyes still switch immediately, because the animation covers only the lock and the stars.

The two timings are public fields with defaults of 0.3 s and 0.2 s, in line with the other inspector-tuned fields on this class. A designer can set either one to zero to get the old instant behaviour back for that part. The only new public members are these two fields. `stageNum`, `_stageState`, `bossChk` and the lists keep their names. The button is still built with Add<StageButton> by name, and MnStage still holds it in `_stageBtnObjList`, so those uses compile and behave as before.

A test should cover these cases. The first call with any state shows the final look immediately and starts no coroutine. An Open to Clear call on an active button first shows zero stars, then the correct count after `chkValNum` times `_starDelay`. A Lock to Open call leaves `_lockObj` active at first and inactive, with its original scale, after `_unlockTime`. A refresh whose state does not change animates nothing. Disabling the object mid-animation leaves the final look in place. A change on an inactive object applies instantly without logging a coroutine error.

I am not touching saved data, StageData or the star counting rule. The records are read exactly as before, and the number of lit stars at the end is the same as today's for every record. Only the moment at which the lock disappears and the stars appear changes, and only when the state really changed since the last call.

@@ -49,12 +49,37 @@
     public GameObject _eye1;
     public GameObject _eye2;
 
+    /// <summary>
+    /// Seconds the lock takes to shrink away when the stage goes from Lock to Open. 0 hides it at once.
+    /// </summary>
+    public float _unlockTime = 0.3f;
+    /// <summary>
+    /// Seconds between stars lighting up when the stage newly becomes Clear. 0 shows them at once.
+    /// </summary>
+    public float _starDelay = 0.2f;
+
+    private Vector3 _lockScale = Vector3.one; // 잠금 오브젝트 원래 크기
+    private Coroutine _stateAnim; // 진행 중인 상태 전환 연출
+    private int _starShowCount; // 연출이 끝났을 때 켜져 있어야 할 별 개수
+
     private void Start()
     {
     }
 
+    private void OnDisable()
+    {
+        // 비활성화되면 코루틴이 멈추므로, 연출 중이었다면 최종 모습으로 바로 맞춰줍니다.
+        FinishStateAnim();
+    }
+
     public void SetButtonValue()
     {
+        // A running transition is completed first, so the comparison below starts from a fully
+        // applied state. Transitions are only animated after the first call and on an active object.
+        FinishStateAnim();
+        bool animate = !bossChk && gameObject.activeInHierarchy;
+        StageState prevState = _stageState;
+
         // One-time setup. The stage number is parsed from the GameObject's name, so buttons must
         // be named by number; it also indexes StageData and the saved records.
         if (bossChk)
@@ -76,6 +101,9 @@
 
             // 딤비트랜스폼Y
             _yPos = _yPosBase - transform.localPosition.y;
+
+            // 잠금 연출 후 복구할 원래 크기
+            _lockScale = _lockObj.transform.localScale;
         }
 
         // A stage with no record is Open only if it is the current stage, otherwise Lock. A stage
@@ -121,7 +149,16 @@
                 ShowEye(true);
                 break;
             case StageState.Open:
-                _lockObj.SetActive(false);
+                // 방금 잠금이 풀렸다면 자물쇠가 줄어들며 사라지는 연출을 보여줍니다.
+                if (animate && prevState == StageState.Lock)
+                {
+                    _lockObj.SetActive(true);
+                    _stateAnim = StartCoroutine(UnlockAnim());
+                }
+                else
+                {
+                    _lockObj.SetActive(false);
+                }
                 _stageNum.gameObject.SetActive(true);
                 _starSet.SetActive(false);
                 chk = false;
@@ -160,16 +197,17 @@
                 chkValNum++;
             }
 
-            for (int k = 0; k < _StarList.Count; k++)
-            {
-                if (k < chkValNum)
-                {
-                    _StarList[k].SetActive(true);
-                }
-                else
-                {
-                    _StarList[k].SetActive(false);
-                }
+            _starShowCount = chkValNum;
+
+            // 방금 클리어했다면 별을 하나씩 켜 줍니다.
+            if (animate && prevState != StageState.Clear)
+            {
+                ShowStars(0);
+                _stateAnim = StartCoroutine(StarAnim(chkValNum));
+            }
+            else
+            {
+                ShowStars(chkValNum);
             }
         }
 
@@ -188,6 +226,78 @@
         {
             _eye1.SetActive(true);
             _eye2.SetActive(false);
+        }
+    }
+
+    private void ShowStars(int count)
+    {
+        // Lights the first count stars and hides the rest.
+        for (int k = 0; k < _StarList.Count; k++)
+        {
+            if (k < count)
+            {
+                _StarList[k].SetActive(true);
+            }
+            else
+            {
+                _StarList[k].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 잠금 해제 연출: 자물쇠를 줄이면서 숨깁니다.
+    /// </summary>
+    private IEnumerator UnlockAnim()
+    {
+        float t = 0f;
+        while (t < _unlockTime)
+        {
+            t += Time.unscaledDeltaTime;
+            float rate = 1f - Mathf.Clamp01(t / _unlockTime);
+            _lockObj.transform.localScale = _lockScale * rate;
+            yield return null;
+        }
+
+        _lockObj.SetActive(false);
+        _lockObj.transform.localScale = _lockScale;
+        _stateAnim = null;
+    }
+
+    /// <summary>
+    /// 클리어 연출: 별을 일정 간격으로 하나씩 켭니다.
+    /// </summary>
+    private IEnumerator StarAnim(int count)
+    {
+        for (int k = 0; k < count && k < _StarList.Count; k++)
+        {
+            yield return new WaitForSecondsRealtime(_starDelay);
+            _StarList[k].SetActive(true);
+        }
+
+        _stateAnim = null;
+    }
+
+    private void FinishStateAnim()
+    {
+        // Stops a running transition and shows the final look of the current state at once.
+        if (_stateAnim == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_stateAnim);
+        _stateAnim = null;
+
+        _lockObj.transform.localScale = _lockScale;
+        if (_stageState != StageState.Lock)
+        {
+            _lockObj.SetActive(false);
+        }
+
+        if (_stageState == StageState.Clear)
+        {
+            ShowStars(_starShowCount);
         }
     }
 
